When a hand ends while the player's fourth domino is still face down, clearing the table or returning the cards to the middle hides the dominoes but leaves the rest of the covered state behind. The squeeze view stays open, the double-click stays armed and the domino keeps its face-down turn. If the next deal stops short of four cards, the squeeze can no longer be closed by a normal reveal. Ending a hand, or dealing a shorter one, should fully end the covered state, while squeezing and revealing within a hand keep working as now.

The fourth domino's covered state is really four things: the `_lastCovered` flag, the double-click on `m_Cards[3]`, the squeeze in `m_DragCard`, and the 180 degree turn of the card. They are switched on together when the player's own hand is dealt up to four cards. They are switched off properly in only one place, inside `ShowCards`, and only when it receives non-null values while the flag is set. Any hand that ends another way leaves them on.

`ClearCards` and `ResetToMid` are exactly such endings. Both empty `_values`, zero `_shownCount` and deactivate the dominoes, and neither touches the covered state. The domino disappears, but nothing calls `ResetCard` on `m_DragCard`, so the squeeze is left as `OpenCard` set it, over a hand that no longer exists. The click component also stays enabled and ready for the next time the card becomes active.

The next deal then makes things worse. `DealCards` assigns `_lastCovered` from `end == 4`, so a deal ending at two cards writes false over a true flag without disabling the click or resetting the squeeze. From then on the flag says there is nothing to close, and the closing branch in `ShowCards` is skipped even when real values arrive. The squeeze is stranded until another four-card hand opens it again and is revealed.

Take a hand covered at four cards, then `ClearCards`, then a deal for the player with start 0, count 2 and show true. Today the flag is still true after the clear, becomes false in the deal because `end` is 2, and a later `ShowCards` with two values closes nothing, so the squeeze is still open. With the change the clear itself disables the click, calls `ResetCard`, drops the flag and turns the card back to zero, so the two-card deal starts clean. If the clear is left out of that sequence, the deal does the same work, because a deal ending below four now ends the covered state instead of just overwriting the flag.

I want one pair of methods, `CoverLast` and `UncoverLast`, to own the transition, so the flag never changes without the click and the squeeze following it. Copying the closing lines into both clearing methods would also fix the symptom, but it would leave the bare assignment in `DealCards` and make it easy to miss a step again. Putting the cleanup into `SetCardsActive` is tempting since both endings call it, but `ShowCards` calls it too, while the domino may legitimately be covered, so hiding and showing cards is the wrong signal.

`UncoverLast` does nothing when the domino is not covered, and that guard matters. The controller holds an array of these hands, indexed by chair, and probably clears them all together; several may well point at the same squeeze object. A hand that never covered anything should not reset it. `CoverLast` has no such guard, because a four-card deal today calls `Enable` and `OpenCard` every time, even if the flag is already true, and I want to keep that.

The turn needs its own care. `ShowCards` sets the angle from the flag each time it runs, and I leave that line alone, so a covered deal still ends at 180 and a reveal at 0. The clearing methods do not go through `ShowCards`, though, so `UncoverLast` resets the angle itself; otherwise the domino could come back face down in a later hand that is dealt without being shown. On a reveal the angle is simply set to zero twice. The field comment also has to say that the end of the hand ends the covered state.

A test should cover the fourth domino, call `ClearCards` and `ResetToMid` in turn, and check that the click is disabled, the squeeze is reset and the local angle is zero. It should also pin a covered hand followed directly by a two-card deal, a normal reveal with values closing everything once, and a clear on an uncovered hand leaving the squeeze untouched. A fresh four-card deal after a clear must still open the squeeze and lay the domino face down.

@@ -17,7 +17,7 @@
         int _chairIndex;
         int[] _values = new int[0];
         int _shownCount;
-        bool _lastCovered;   // the player's fourth domino lies face down until squeezed or double-clicked open (sub 16)
+        bool _lastCovered;   // the player's fourth domino lies face down until squeezed or double-clicked open (sub 16), or the hand ends
 
         internal void Init(int chairIndex, Point3DController ctr)
         {
@@ -43,10 +43,36 @@
         }
 
         /// <summary>
+        /// 盖住自己的第四张牌，等待搓牌或双击翻开
+        /// </summary>
+        void CoverLast()
+        {
+            _lastCovered = true;
+            m_Cards[3].GetComponent<Point3DCardClick>().Enable();
+            m_DragCard.OpenCard();
+        }
+
+        /// <summary>
+        /// 结束第四张牌的盖住状态：关闭双击和搓牌，并把牌转正（没有盖住时不做任何事）
+        /// </summary>
+        void UncoverLast()
+        {
+            if (!_lastCovered)
+            {
+                return;
+            }
+            _lastCovered = false;
+            m_Cards[3].GetComponent<Point3DCardClick>().Disable();
+            m_DragCard.ResetCard();
+            m_Cards[3].transform.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
         /// 清空手牌
         /// </summary>
         internal void ClearCards()
         {
+            UncoverLast();
             _values = new int[0];
             _shownCount = 0;
             SetCardsActive(0, 0, false);
@@ -85,11 +111,13 @@
             _shownCount = Mathf.Max(_shownCount, end);
             if (show && isSelf)
             {
-                _lastCovered = end == 4;
-                if (_lastCovered)
+                if (end == 4)
                 {
-                    m_Cards[3].GetComponent<Point3DCardClick>().Enable();
-                    m_DragCard.OpenCard();
+                    CoverLast();
+                }
+                else
+                {
+                    UncoverLast();
                 }
                 ShowCards(null, end);
             }
@@ -109,6 +137,7 @@
 
         internal void ResetToMid(int midIndex, Vector3 midPos, bool hasAnim)
         {
+            UncoverLast();
             _values = new int[0];
             _shownCount = 0;
             SetCardsActive(0, 0, false);
@@ -122,12 +151,7 @@
             if (values != null)
             {
                 _values = values;
-                if (_lastCovered)
-                {
-                    _lastCovered = false;
-                    m_Cards[3].GetComponent<Point3DCardClick>().Disable();
-                    m_DragCard.ResetCard();
-                }
+                UncoverLast();
             }
             SetCardsActive(0, count, true);
             m_Cards[3].transform.localEulerAngles = new Vector3(0f, 0f, _lastCovered ? 180f : 0f);
